The upload job takes only documents that the input lists one by one, each with its own Document element. A payroll run leaves a folder full of files, so the input must be written out again for every run, and a forgotten file is never sent. Let the client also hold DocumentFolder elements with a Path and an optional Pattern, sending every matching file, in name order, under its file name. Description, EApproval and ApprovalMessage on the folder apply to each file. A file that also has its own Document element goes once, with that element's settings. An upload with a folder yielding no file should say so and exit 2.

In Create, when withDocuments is set, the loop runs over the Document children of the client element and nothing else. Each one gives a Path, a Name, a Description and the two e-approval attributes, and each becomes one Document passed to AddDocument. There is no way to say "everything in this directory", so an input for a run that produces two hundred files needs two hundred elements. Any other child element is simply not looked at by that loop, so a file that is left out leaves no trace.

I want a DocumentFolder element beside Document. The loop body already knows how to turn one Document element into a Document object, with its defaults for missing attributes and the refusal path through Refused. The cheapest sound design is to keep that body as it is and change only what it iterates over: a helper, DocumentElements, yields the real Document elements unchanged and, for each folder, one made-up Document element per file. That way a file from a folder gets the same defaults and the same validation as a file listed by hand.

The alternative is a second loop in Create that builds Document objects from files directly. It would repeat the object initialiser and the refusal, and the two would drift apart once somebody adds an attribute. It would also put all folder files after all single documents, whatever the input says. Walking the client's child elements once keeps the order of the input, and that order probably carries through to the upload.

Order within a folder matters as well. Directory.GetFiles promises no order, and CancelAfter counts documents as they are sent, so an unsorted folder would make that option hit different files on different machines. I sort by full path with StringComparer.Ordinal, which within one folder is name order and does not depend on the culture. The search stays in the folder itself and does not go into subfolders, because a recursive search could pick up far more than the author of the input means.

Overlap is the case that needs a rule. Somebody will want the whole folder sent but one file in it to carry its own name or ask for approval. I collect the full paths of all Document elements first and skip a folder file whose path is already taken. The same set grows as folder files are yielded, so two folders with overlapping patterns send a file once, with the settings of the first. Two Document elements naming the same path still both come through, because they are never checked against the set. The comparison is exact in case, so on a file system that ignores case a path spelt differently in the input is not recognised as the same file.

Take a folder out/payslips holding b.pdf, a.pdf and notes.txt, with a Document for out/payslips/b.pdf named Summary, followed by a DocumentFolder with that Path and the Pattern *.pdf. Under the present lines the client gets one document, Summary, and a.pdf is ignored. Under the new lines it gets Summary first and then a.pdf under the name a.pdf; b.pdf is not repeated, and notes.txt does not match. Without the Pattern attribute the pattern is *, so notes.txt follows a.pdf.

The second example is a mistyped folder, say out/payslip, which does not exist. If the helper only yielded nothing, the job would carry on with fewer documents than intended, and that is exactly the quiet omission I want to remove. So Upload checks the folders right after loading the input, before the server starts or a controller is set up. It prints "DocumentFolder out/payslip: no file matches *" and returns 2. FolderFiles tests Directory.Exists, so a missing folder and an empty one give the same line instead of an exception, and every such folder is named before the job ends.

I keep that check in Upload and out of Create. Create is shared, and probably some other job passes withDocuments as true too; a job that sends no files should not stop because the payroll output is not there yet. For such a job an empty folder just adds no documents. The check looks at matching files before the overlap rule, so a folder whose files all have their own Document elements is not called empty.

The name given to a folder file is its file name with the extension. I choose this because dropping the extension could leave a file on the portal that no longer opens by type when UseDocumentName is set. Whether the library adds an extension of its own in that mode still has to be checked with a real upload. Files of the same name from two different folders are different paths, so both are sent.

Inputs without a DocumentFolder behave as they do now: the check finds nothing to complain about, and the helper yields the same Document elements in the same order. Program.cs keeps calling OpenSpaceCommands.Upload with the same signature. A test should pin the mixed example above, including order and the single b.pdf, the copied EApproval on a folder file, and the missing folder with its message and exit code 2.

@@ -85,11 +85,20 @@
         /// openspace-upload &lt;input.xml&gt;: upload the client's documents (as e-approval ones to
         /// the Approver users, when asked), then list its files. Silent hides the progress window,
         /// UseDocumentName names the files by the documents' names, CancelAfter clicks the progress
-        /// window's Cancel after that many documents.
+        /// window's Cancel after that many documents. A DocumentFolder of the client stands for the
+        /// files in its Path that match its Pattern (all without one); its Description, EApproval and
+        /// ApprovalMessage go to each of them. One that yields no file ends the job before it connects.
         /// </summary>
         public static int Upload(string[] args)
         {
             var input = XElement.Load(Program.Arg(args, 0));
+            var emptyFolders = input.Element("Client").Elements("DocumentFolder").Where(f => FolderFiles(f).Count == 0).ToList();
+            if (emptyFolders.Count > 0)
+            {
+                foreach (var folder in emptyFolders)
+                    Console.WriteLine("DocumentFolder {0}: no file matches {1}", (string)folder.Attribute("Path"), FolderPattern(folder));
+                return 2;
+            }
             using (StartServer(input))
             {
                 var controller = Create(input, true);
@@ -197,7 +206,8 @@
 
         /// <summary>
         /// The controller as the payroll application sets it up: configuration, binding file, and
-        /// the account with its client (and, with documents, the client's documents), then the
+        /// the account with its client (and, with documents, the client's documents, those of its
+        /// DocumentFolder elements included), then the
         /// client's notification and consent settings; null, with MELRIRIA's messages printed, when a
         /// step is refused (when lookupRequired, also when the company id lookup is).
         /// </summary>
@@ -222,7 +232,7 @@
                 CreateClientIfNotExist = (bool?)clientElement.Attribute("CreateIfNotExist") ?? false, ClientCompanyIdentifier = (string)clientElement.Attribute("CompanyID")
             };
             if (withDocuments)
-                foreach (var documentElement in clientElement.Elements("Document"))
+                foreach (var documentElement in DocumentElements(clientElement))
                     if (!client.AddDocument(new Document
                     {
                         FilePath = Path.GetFullPath((string)documentElement.Attribute("Path")), DocumentName = (string)documentElement.Attribute("Name"), Description = (string)documentElement.Attribute("Description"),
@@ -260,6 +270,41 @@
             return null;
         }
 
+        /// <summary>
+        /// The client's Document elements, in input order, with each DocumentFolder replaced by one
+        /// Document per file. A file with a Document element of its own, or taken by an earlier
+        /// folder, is not repeated.
+        /// </summary>
+        private static IEnumerable<XElement> DocumentElements(XElement clientElement)
+        {
+            var taken = new HashSet<string>(clientElement.Elements("Document").Select(d => Path.GetFullPath((string)d.Attribute("Path"))));
+            foreach (var element in clientElement.Elements())
+            {
+                if (element.Name == "Document")
+                    yield return element;
+                else if (element.Name == "DocumentFolder")
+                    foreach (var file in FolderFiles(element))
+                        if (taken.Add(file))
+                            yield return new XElement("Document",
+                                new XAttribute("Path", file), new XAttribute("Name", Path.GetFileName(file)),
+                                element.Attribute("Description"), element.Attribute("EApproval"), element.Attribute("ApprovalMessage"));
+            }
+        }
+
+        /// <summary>The full paths of a DocumentFolder's matching files, in name order; none when the folder does not exist.</summary>
+        private static List<string> FolderFiles(XElement folderElement)
+        {
+            var folder = Path.GetFullPath((string)folderElement.Attribute("Path"));
+            var files = Directory.Exists(folder) ? Directory.GetFiles(folder, FolderPattern(folderElement)) : new string[0];
+            return files.OrderBy(f => f, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>The file name pattern of a DocumentFolder: every file when it has none.</summary>
+        private static string FolderPattern(XElement folderElement)
+        {
+            return (string)folderElement.Attribute("Pattern") ?? "*";
+        }
+
         private static List<UserInfo> PrintUsers(Controller controller, string visibleId)
         {
             var users = (controller.GetClientUserInfo(visibleId) ?? new ArrayList()).Cast<UserInfo>().ToList();
